Averages have to be calculated in a certain order, because some reuse results of others. Today that order exists only as remarks beside a few members of AvgCalculationType, while the numeric values contradict it: VecAmp is 7, yet must run before angle types with lower values. Code that loops over types by value therefore calculates too early.

Let callers ask which step of the order a type belongs to, and put a set of types into a safe order, keeping the given order where none is required. Numeric values and member names must stay as they are.

The enum states a rule it gives nobody the means to follow. Its summary says that the numeric values do not follow the required calculation order, and the remarks beside Angle, AngleAmp and VecAmp say what has to come before what. That is prose only. Any code that calculates several averages has to copy the rule by hand, and the most natural shortcut, going through the types by value, is precisely the wrong one.

Two small inputs show it. For AngleAmp and VecAmp, sorting by value gives AngleAmp (3) and then VecAmp (7), although the remark on AngleAmp demands the opposite. For VECTOR_TRIG_AVG, Angle and VecAmp, the values give Angle (2), VecAmp (7), VECTOR_TRIG_AVG (20), so the angle runs before the vectors it is supposed to follow. Whether a caller sorts like this today still has to be checked, but nothing in the enum helps one that wants to do it properly.

Renumbering the members so that value and order agree would be the shortest cure on paper, and I rule it out. The enum is byte-backed with explicit numbers, and a comment among the members mentions names the server uses, so the numbers are probably stored or sent somewhere. The order has to live beside the values, not in them. An attribute on each member would also work, but it needs reflection to read back and spreads one rule over many lines, where a plain switch keeps it in one place.

I model the order as stages instead of a unique rank per member. The remarks define only a partial order: nothing says whether one plain average must precede another, and a rank would invent such a claim. Four stages are enough, in a new enum AvgCalculationStage: Scalar, VecAmp, Vector and Angle, numbered 0 to 3 in the order they run. Here, unlike in AvgCalculationType, the numbers are meant to be compared, and the summary of the new enum says so.

The remarks speak of Vector, and that word needs a home. I take it to mean the vector averages, so VECTOR_ALGEBRAIC_TRIG_AVG and VECTOR_TRIG_AVG go into the Vector stage. That is an inference from their names, but a safe one: placed after VecAmp and before the angles, they satisfy both the remark that VecAmp comes before Vector and the one that the angles come after it. With a stage of that name, the existing remarks also refer to something a reader can look up, so I prefix each with its stage and give the two vector members a short remark of their own.

For the angles, Angle and AngleAmp are settled by their remarks. AngleAmpVec, AngleSinSum and AngleCosSum join them, because the summary speaks of angle types in the plural that reuse vectors. MULTI_CHANNEL_AVG_ANGLE, AngleDegree and AngularAverange carry no stated dependency that I know of, and I put them there on the strength of their names. Running an angle late costs nothing when it depends on nothing, whereas running it early could be wrong, so the last stage is the cautious choice.

Everything else falls to the default branch and becomes Scalar. That suits Arithmetic and RMS, which must precede Angle, and it also covers None and any byte cast to the enum without a matching member. I prefer this to throwing, since asking for the order of a type is no place to judge whether it can be calculated. The price is that a future member with a dependency lands in Scalar silently until somebody adds a case for it, so the doc comment on GetCalculationStage spells out the default.

InCalculationOrder is a single OrderBy on the stage. LINQ's OrderBy is stable, so types of the same stage keep the sequence in which the caller passed them, and duplicates survive. It is also lazy: the source is read when the result is enumerated. The source itself is not rearranged, which matters if a caller passes a list it uses elsewhere. It needs System.Linq and System.Collections.Generic, both from the standard library.

With the new methods, AngleAmp and VecAmp get stages Angle and VecAmp and come out as VecAmp, AngleAmp. VECTOR_TRIG_AVG, Angle, VecAmp come out as VecAmp, VECTOR_TRIG_AVG, Angle. If Percentile95 is added at the end of the first pair, it has no dependency and moves to the front, giving Percentile95, VecAmp, AngleAmp. No member changes its name or number, so code that merely uses the enum notices nothing; existing loops only gain from this once they call the new method.

Tests should pin the rules and not just the table: VecAmp sorts before both vector members, and those before each angle type; Arithmetic and RMS sort before Angle. One more should pass Angle and AngleAmp in both sequences and expect each to come back unchanged, which protects the stability. A last one should confirm that None and an undefined value such as 200 yield Scalar without an exception.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENROBEX.Data.Measurements.Enums
 {
     /// <summary>
-    /// The numeric values do not follow the required calculation order noted below. For example,
+    /// The numeric values do not follow the required calculation order noted below, so do not sort by them:
+    /// InCalculationOrder puts types in that order and GetCalculationStage gives the stage of one. For example,
     /// VecAmp is 7 but must run before the angle types that reuse vectors.
     /// </summary>
     public enum AvgCalculationType : byte
@@ -17,11 +21,11 @@
         /// <summary>
         /// Angle
         /// </summary>
-        Angle = 2, // Need to be after Arithmentic, RMS, and Vector
+        Angle = 2, // Stage Angle - Need to be after Arithmetic, RMS, and Vector
         /// <summary>
         /// AngleAmp
         /// </summary>
-        AngleAmp = 3, // Need to be after Vector, VecAmp - Since we use already calculated vectors
+        AngleAmp = 3, // Stage Angle - Need to be after Vector, VecAmp - Since we use already calculated vectors
         /// <summary>
         /// AngleAmpVec
         /// </summary>
@@ -37,7 +41,7 @@
         /// <summary>
         /// VecAmp
         /// </summary>
-        VecAmp = 7, // Need to be before Vector - Since we use already calculated vectors
+        VecAmp = 7, // Stage VecAmp - Need to be before Vector - Since we use already calculated vectors
         None = 8,
         // Names the server and other parts use.
         Instantaneous = 9,
@@ -50,8 +54,8 @@
         Median = 16,
         EACH_PERIOD_LATEST_AVG = 17,
         MULTI_CHANNEL_AVG_ANGLE = 18,
-        VECTOR_ALGEBRAIC_TRIG_AVG = 19,
-        VECTOR_TRIG_AVG = 20,
+        VECTOR_ALGEBRAIC_TRIG_AVG = 19, // Stage Vector - Need to be after VecAmp
+        VECTOR_TRIG_AVG = 20, // Stage Vector - Need to be after VecAmp
         Avg15MIN = 21,
         Immediate = 22,
         CiclycHistogramStat = 23,
@@ -90,4 +94,53 @@
         NotCalculated = 56,
         Percentile95 = 57
     }
+
+    /// <summary>
+    /// Stages of the average calculation. Here the numeric values do follow the calculation order.
+    /// </summary>
+    public enum AvgCalculationStage : byte
+    {
+        Scalar = 0, // No other average has to be calculated first
+        VecAmp = 1,
+        Vector = 2,
+        Angle = 3 // Need to be last - Since we use already calculated averages and vectors
+    }
+
+    public static class AvgCalculationTypeExtensions
+    {
+        /// <summary>
+        /// Stage in which the type has to be calculated. Types without a known dependency are Scalar.
+        /// </summary>
+        public static AvgCalculationStage GetCalculationStage(this AvgCalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case AvgCalculationType.VecAmp:
+                    return AvgCalculationStage.VecAmp;
+                case AvgCalculationType.VECTOR_ALGEBRAIC_TRIG_AVG:
+                case AvgCalculationType.VECTOR_TRIG_AVG:
+                    return AvgCalculationStage.Vector;
+                case AvgCalculationType.Angle:
+                case AvgCalculationType.AngleAmp:
+                case AvgCalculationType.AngleAmpVec:
+                case AvgCalculationType.AngleSinSum:
+                case AvgCalculationType.AngleCosSum:
+                case AvgCalculationType.MULTI_CHANNEL_AVG_ANGLE:
+                case AvgCalculationType.AngleDegree:
+                case AvgCalculationType.AngularAverange:
+                    return AvgCalculationStage.Angle;
+                default:
+                    return AvgCalculationStage.Scalar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types in the order they have to be calculated.
+        /// Types of the same stage keep the order in which they were passed.
+        /// </summary>
+        public static IEnumerable<AvgCalculationType> InCalculationOrder(this IEnumerable<AvgCalculationType> calculationTypes)
+        {
+            return calculationTypes.OrderBy(calculationType => calculationType.GetCalculationStage());
+        }
+    }
 }
